Saving the reporting settings removes the stored file before the new one exists. If the service stops in between, the device loses its settings and gets a new ID and transmit time on the next start. A damaged file is worse: nothing loads at all.

An interrupted save must never cost the stored settings, and a missing or damaged file should be recovered from a second copy kept beside it, with a log entry. Deleting the settings file alone will then no longer reset the service. The file format stays the same. A failed replacement still logs critical event 624, reworded to fit.

The weak point is the order of work in SaveSettings. It deletes the file at ReportingServiceSettingsFilePath first, then serializes the shared Settings, then writes the text with File.WriteAllText. From the deletion until the write finishes, the disk holds either no settings or part of them. A service can be stopped at any moment by a shutdown, a power cut or a kill, so this window matters even though it is short.

Serialization also sits inside that window. If XmlSerializer throws, the outer catch logs it, but the old file has already gone. The only case handled carefully today is a failed deletion, which logs event 624 and returns with the old file in place. Every later failure leaves the device worse off than not saving at all.

LoadSettings turns that loss into something permanent. A missing file leaves tempSettings as a fresh Settings, and a zero TransmitTime or an empty UniqueID is then replaced and saved back. Take a stored file with UniqueID "A1" and TransmitTime 02:05. If the process stops right after the delete, the next load finds nothing, and assuming the defaults are the zero time and empty ID those checks look for, the device comes back with a new GUID and perhaps 04:10. ReportingService copies this UniqueID onto the device it reports, so the server probably sees a different device.

A damaged file fails differently. With an empty file, Deserialize throws before any copying, and the shared Settings keeps its previous value, which in a freshly started process is probably null. ReportingService goes on to read members of SettingsHelper.Settings after loading, so a half-written file can stop the service from working at all, on this start and on every later one.

The first half of the remedy is to never leave the real path without a complete file. SaveSettings will build the XML string before touching the disk, write it to a temporary file in the same directory, and only then put that file in place. File.Replace does this when a settings file exists, and File.Move does it on the first save. Keeping the temporary file beside the target matters because replacing needs both on one volume.

Simply writing over the old file without deleting it would look smaller, but it truncates the file first and so keeps the same window. Writing the temporary file with File.WriteAllText would be nearly right, yet the contents could still sit in the operating system cache when the rename happens. WriteThrough therefore calls Flush(true) on the FileStream before closing it. A StreamWriter built on a stream uses UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their form.

The second half is a backup, because a safe save does not help with a file damaged by something else. The obvious choice is the third argument of File.Replace, which keeps the replaced file. I reject it for two reasons. If the file being replaced is the damaged one, it would overwrite the good backup. And on a first start from a file with an empty UniqueID, the backup would hold the empty value, so recovering from it would produce another new ID.

Instead the backup is copied from the settings file once that file is in place and IsFileLocked says it is free. It then holds what was last saved, including a generated ID. The two files are never at risk together: while the main file is being replaced the backup is whole, and while the backup is being copied the main file is whole. If the copy itself fails, the outer catch logs it as a SaveSettings error although the settings are already stored. I accept that, since the lost protection deserves an entry.

Loading moves into ReadSettings, which tries the main file and then the backup. It matters which errors count as damage. XmlSerializer reports malformed XML as InvalidOperationException, so only that leads to the backup. An IOException, for example when another process holds the file, still reaches the catch in LoadSettings as it does now. Treating a brief lock as damage would put possibly older settings over a perfectly good file.

The remaining combinations need a defined result. A damaged file with no backup, or with a damaged backup, still ends in the logged load error. With neither file present, the defaults apply as on any first start. A missing file with a damaged backup also gives the defaults, because that is what a missing file gives today and a broken extra copy should not make it worse. If that backup is merely locked, the load fails and logs, which I prefer to handing out a new ID over a temporary condition.

After a recovery the main file has to be repaired, or every start would go through the backup again. LoadSettings already ends with a conditional SaveSettings, so a recovered flag joins that condition. By then the shared object holds the recovered values, and the backup is only touched after the main file is good. With the earlier example and an empty main file, the device loads "A1" and 02:05 from the backup, logs the parser's message, and writes a sound file again.

Some consequences are visible. Someone who deletes the settings file to start afresh will now get the old settings back and must delete the backup as well. A hand edit with a typing mistake is replaced by the last saved settings, though the log entry carries the parser's message. Installations that exist already have no backup until their first save. Event 624 keeps its number, priority and severity, but its text speaks of replacing, because deletion no longer happens.

I leave some things alone. The wait on IsFileLocked stays, as callers may rely on the file being free when SaveSettings returns. A temporary file left by an interrupted save is never read, and FileMode.Create overwrites it next time. Saving while the shared Settings is null still writes an empty document, and that would now reach the backup too, but ReportingService and the settings view model load before they use the object, so I do not widen the work for it. The signatures of LoadSettings and SaveSettings do not change.

Tests should work in an empty settings directory. Save "A1" and 02:05, empty the main file, load, and expect both values back and a readable main file. Repeat with the main file deleted. With both files damaged, the shared object must keep its previous values. With the main file held open exclusively, the load must fail without changing either file. Finally, make the replacement fail by holding the target open, and check that its contents survive and event 624 is logged.

@@ -3,8 +3,10 @@
  * shared static Settings instance. LoadSettings reads the file into a temporary object and copies
  * its fields onto the shared instance, creating that instance if it is null. A zero TransmitTime
  * is replaced with a random time in the first six hours, and an empty UniqueID with a new GUID.
- * When either value is replaced, the file is written back. SaveSettings deletes the existing file,
- * serializes the shared instance, writes it, then waits until the file can be opened exclusively.
+ * When either value is replaced, the file is written back. SaveSettings serializes the shared
+ * instance to a temporary file, puts that in place of the existing file, waits until the file can
+ * be opened exclusively, then copies it to a backup. LoadSettings falls back to the backup when
+ * the file is missing or damaged, and then writes the file again.
  * Both methods catch their errors and, where the logger allows, log them instead of rethrowing.
  */
 using PriraVik.Client.Infrastructure;
@@ -34,26 +36,17 @@
         }
 
         /// <summary>
-        /// If the file is missing, tempSettings stays a fresh Settings, so that object's defaults
-        /// are copied in.
+        /// If the file is missing or damaged, the settings come from the backup. If there is
+        /// neither file nor backup, the defaults of a fresh Settings are copied in.
         /// </summary>
         public static void LoadSettings(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger)
         {
             try
             {
-                Settings tempSettings = new Settings();
-                if (File.Exists(ReportingServiceSettingsFilePath))
-                {
-                    // get Settings from XML file
-                    string innerXml = File.ReadAllText(ReportingServiceSettingsFilePath);
-                    using (StringReader xmlSource = new StringReader(innerXml))
-                    {
-                        XmlSerializer s = new XmlSerializer(typeof(Settings));
-                        // Malformed XML throws here, before any copying, so the shared Settings
-                        // keeps its previous value and the catch below logs the error.
-                        tempSettings = (Settings)s.Deserialize(xmlSource);
-                    }
-                }
+                // If nothing can be read this throws before any copying, so the shared Settings
+                // keeps its previous value and the catch below logs the error.
+                bool recovered;
+                Settings tempSettings = ReadSettings(logger, out recovered);
 
                 // Fields are copied onto the existing instance rather than replacing it, so code
                 // holding a reference to the same object sees the new values.
@@ -81,7 +74,8 @@
                 } else Settings.UniqueID = tempSettings.UniqueID;
                 // The test reads tempSettings because Settings already holds the replacement
                 // values; saving here keeps a generated time or ID the same on the next load.
-                if (tempSettings.TransmitTime == TimeSpan.FromMinutes(0) || tempSettings.UniqueID == "")
+                // Settings recovered from the backup are saved to repair the settings file.
+                if (recovered || tempSettings.TransmitTime == TimeSpan.FromMinutes(0) || tempSettings.UniqueID == "")
                     SaveSettings(logger);
             }
             catch (Exception ex)
@@ -115,37 +109,101 @@
             return timeSpan;
         }
 
+        /// <summary>
+        /// Reads the settings file, or the backup if that file is missing or holds malformed XML.
+        /// Other errors, such as a locked file, reach the caller, because they do not mean that
+        /// the stored settings are lost.
+        /// </summary>
+        private static Settings ReadSettings(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger, out bool recovered)
+        {
+            recovered = false;
+            string problem = "The file is missing.";
+            bool fileExists = File.Exists(ReportingServiceSettingsFilePath);
+            bool backupExists = File.Exists(ReportingServiceBackupFilePath);
+
+            if (fileExists)
+            {
+                try
+                {
+                    return ReadSettingsFile(ReportingServiceSettingsFilePath);
+                }
+                catch (InvalidOperationException ex) when (backupExists)
+                {
+                    problem = ex.Message + "\n" + ex.InnerException?.Message;
+                }
+            }
+
+            if (backupExists)
+            {
+                try
+                {
+                    Settings backup = ReadSettingsFile(ReportingServiceBackupFilePath);
+                    recovered = true;
+                    if (logger != null && logger.LoggingEnabled())
+                    {
+                        logger.Log("ReportingService settings restored from backup, settings file error:\n" + problem,
+                            "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
+                    }
+                    return backup;
+                }
+                catch (InvalidOperationException) when (!fileExists)
+                {
+                    // No usable copy is left, so this is treated like a first start.
+                }
+            }
+
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Malformed XML makes the serializer throw an InvalidOperationException.
+        /// </summary>
+        private static Settings ReadSettingsFile(string file)
+        {
+            using (StringReader xmlSource = new StringReader(File.ReadAllText(file)))
+            {
+                XmlSerializer s = new XmlSerializer(typeof(Settings));
+                return (Settings)s.Deserialize(xmlSource);
+            }
+        }
+
+        /// <summary>
+        /// At every moment either the settings file or the backup is complete, so an interrupted
+        /// save cannot lose the stored settings.
+        /// </summary>
         public static void SaveSettings(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger)
         {
             try
             {
-                // The old file is deleted before writing; if deletion throws, the method logs and
-                // returns, leaving the old file in place and writing nothing.
+                // The XML is built before any file is touched, so a serializer error costs nothing.
+                // Convert Settings to XML
+                StringBuilder sb = new StringBuilder();
+                using (StringWriter writer = new StringWriter(sb))
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(Settings));
+                    s.Serialize(writer, Settings);
+                }
+                WriteThrough(ReportingServiceTempFilePath, sb.ToString());
                 if (File.Exists(ReportingServiceSettingsFilePath))
                 {
                     try
                     {
-                        File.Delete(ReportingServiceSettingsFilePath);
+                        File.Replace(ReportingServiceTempFilePath, ReportingServiceSettingsFilePath, null);
                     }
                     catch (Exception)
                     {
                         // This path logs at Critical with event id 624 without checking
                         // LoggingEnabled.
-                        logger.Log("Error deleting Reporting Service settings file `" + ReportingServiceSettingsFilePath + "`", "PriraVik Reporting Service", Priority.High, 624, TraceEventType.Critical);
+                        logger.Log("Error replacing Reporting Service settings file `" + ReportingServiceSettingsFilePath + "`", "PriraVik Reporting Service", Priority.High, 624, TraceEventType.Critical);
                         return;
                     }
                 }
-                // Convert Settings to XML
-                StringBuilder sb = new StringBuilder();
-                using (StringWriter writer = new StringWriter(sb))
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(Settings));
-                    s.Serialize(writer, Settings);
-                }
-                // After this write, the loop below spins until IsFileLocked reports that the file
-                // can be opened exclusively.
-                File.WriteAllText(ReportingServiceSettingsFilePath, sb.ToString());
+                else File.Move(ReportingServiceTempFilePath, ReportingServiceSettingsFilePath);
+                // The loop spins until IsFileLocked reports that the file can be opened exclusively.
                 while (IsFileLocked(ReportingServiceSettingsFilePath)) ;
+                // The backup is taken from the new file, never from the replaced one, which may
+                // have been damaged or may lack a generated ID.
+                File.Copy(ReportingServiceSettingsFilePath, ReportingServiceBackupFilePath, true);
             }
             catch (Exception ex)
             {
@@ -154,6 +212,20 @@
                     logger.Log("ReportingService.SaveSettings error:\n" + ex.Message
 + "\n" + ex.InnerException?.Message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and returns only after it has been flushed to the disk.
+        /// </summary>
+        private static void WriteThrough(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
@@ -190,6 +262,17 @@
             return false;
         }
 
+        // Both files lie beside the settings file; replacing a file needs the same volume.
+        private static string ReportingServiceBackupFilePath
+        {
+            get { return ReportingServiceSettingsFilePath + ".bak"; }
+        }
+
+        private static string ReportingServiceTempFilePath
+        {
+            get { return ReportingServiceSettingsFilePath + ".tmp"; }
+        }
+
         private static string ReportingServiceSettingsFilePath
         {
             get
